The setup of the three choice chats in LocalMain spells out the same construction three times, differing only in the chat name, and parks each result in a field of its own just to hand it to the select panel. State the shared setup once and stop keeping those chats as members, so the choices cannot drift apart. The scene must play exactly as before.

Init builds selectChat1, selectChat2 and selectChat3 with three calls that agree on everything but the name: the owner is this, the callback is SelectChatFunc, then null and false. Each result goes into a class field, and a moment later all three fields are passed to selectPanel.SetKey along with SelectCompFunc. The rule that every choice shares one callback and one set of options is therefore only implied by three matching lines. If someone alters the callback or the flag on one of them, that choice quietly behaves differently from the other two.

The fields add to the noise. chat1 and chat2 have to be members because they are started after Init has finished, but the choice chats are only needed long enough to reach SetKey. Holding them beside chat1 and chat2 suggests that LocalMain starts them itself, when it is the panel that receives them and presumably plays them. I want a small private method, CreateSelectChat, that takes the chat name and holds the common arguments, with its three results going straight into the SetKey call.

I considered building the name from a number, so that 1 would become selectChat1, but then a search for a chat name would no longer land on this scene. Full literal names stay at the call. I also considered one factory for all five chats. chat1 and chat2 each have their own callback, so that method would need a callback parameter whose delegate type has to match what ChatState expects, and it would save very little on two lines. Those two constructions stay as they are.

For the second choice, the present code evaluates new ChatState with this, "selectChat2", SelectChatFunc, null and false, stores it, and passes it as the third argument of SetKey. With the helper, CreateSelectChat ("selectChat2") produces a ChatState from the same five values in the same argument position. Order holds too: C# evaluates arguments left to right, so the chats are still created as 1, 2, 3, after chat1 and chat2 and before SetKey runs. If Init is run again, it builds fresh chats each time, as it does today.

The one thing to confirm is that the panel keeps its own references to the chats, since LocalMain no longer will; it probably does, because it is handed them during setup for later use. The fields are private, so any leftover use in the class would fail to compile. A test or a play-through should pin down that each of the three choices plays its own chat and brings the panel back afterwards, and that completing the panel still leads to SelectCompFunc. The fadeMob and keiGrimMob setup that follows keeps its place and its arguments.

@@ -18,10 +18,6 @@
 
 		ChatState chat1;
 		ChatState chat2;
-
-		ChatState selectChat1;
-		ChatState selectChat2;
-		ChatState selectChat3;
 
 		public LocalMain ()
 		{
@@ -79,14 +75,26 @@
 			chat1 = new ChatState (this, "chat1", ChatFunc1,null,false);
 			chat2 = new ChatState (this, "chat2", ChatFunc2,null,false);
 
-			selectChat1 = new ChatState (this, "selectChat1",SelectChatFunc,null,false);
-			selectChat2 = new ChatState (this, "selectChat2",SelectChatFunc,null,false);
-			selectChat3 = new ChatState (this, "selectChat3",SelectChatFunc,null,false);
-
-			selectPanel.SetKey (this, selectChat1,selectChat2,selectChat3, SelectCompFunc);
+			// The choice chats are handed straight to the panel; nothing else here starts them.
+			selectPanel.SetKey (
+				this,
+				CreateSelectChat ("selectChat1"),
+				CreateSelectChat ("selectChat2"),
+				CreateSelectChat ("selectChat3"),
+				SelectCompFunc);
 			fadeMob.SetKey (this, 2.0f, OnCompFadeOut);
 
 			keiGrimMob.SetKey (this, TachiePosition.CENTER);
+		}
+
+		/// <summary>
+		/// Builds the chat for one choice of selectPanel. Every choice gets SelectChatFunc as its
+		/// callback, so the choices differ only in the chat they name.
+		/// </summary>
+		/// <param name="chatKey">Name of the chat that belongs to the choice.</param>
+		private ChatState CreateSelectChat (string chatKey)
+		{
+			return new ChatState (this, chatKey, SelectChatFunc, null, false);
 		}
 
 		public override void InitOnlyOnce ()
